The menu helper in the test fixture makes failures hard to read and leaks state between tests. When the console client throws, the test fails with a bare "One or more errors occurred" wrapper, and nothing the menu printed appears in the message. When the client quits before it has read every typed line, the helper returns normally, so a test can pass on a run that never did what it typed. The console also stays redirected afterwards. Every such run should fail with the client's real exception and its printed output, and the console should be restored.

Today `Menu` builds a `StringWriter`, points `Console.In` at a `Script` holding the typed lines plus a closing "0", and points `Console.Out` at the writer. It then starts the client's entry point with `Task.Run` and calls `program.Wait` with a 30 second limit. The only check is `Assert.True` on the result of that wait, whose message carries the captured output. That covers exactly one way a run can go wrong: a prompt that wants more input than the script holds, which leaves `Script.ReadLine` sleeping for ever.

The second way is an exception inside the client. The entry point is invoked through reflection, so an exception such as a `FormatException` from parsing a typed value arrives wrapped in a `TargetInvocationException`. The task wraps that again, and `Task.Wait` throws an `AggregateException` straight out of `Menu`. The test then fails with a generic message, the real cause sits two levels down, and the output, which usually shows which prompt was being answered, is lost because the assertion that would have printed it never runs.

The third way is silent. If some typed line makes the client leave early, for instance a "0" meant for a sub-prompt that the main menu takes as quit, the entry point returns before the script is used up. `Wait` returns true, `Menu` returns the output, and the test goes on checking a run that never did what it typed. The earlier assertions in such a test may still hold, so the mistake can hide for a long time.

Finally, `Console.SetIn` and `Console.SetOut` are never undone. After the first call, the process console points at a finished script and a writer nobody reads. The menu tests replace both each time, so they cope, but any other code that writes to the console later in the run writes into a dead buffer.

I want all three failures reported through assertions that carry the output, and the console put back whatever happens. I save `Console.In` and `Console.Out` before redirecting and restore them in a `finally` that covers the task's start, the wait and the checks. Because the assertions throw, the `finally` is the only place that reliably runs. The output is turned into the message text before the restore, so nothing is lost.

For the exception, I catch the `AggregateException` around `program.Wait`, count the run as finished, and keep the underlying cause. A small private helper unwraps `InnerException` as long as it is a `TargetInvocationException`, so the message names the client's own exception type and stack, not the reflection plumbing. That type lives in `System.Reflection`, which needs a new using directive. I considered letting the exception escape and only attaching the output, but a plain assertion with "the menu failed with" followed by the exception and the output reads the same way as the existing timeout message and keeps each test's failure in one shape. The timeout assertion stays first and its text is unchanged, so a stalled menu reports exactly as it does now.

For the early quit, I keep a reference to the `Script` instead of passing it anonymously to `Console.SetIn`. Once the client has returned, no thread is reading it any more, so `Peek` is safe. After the final "0" line has been read, the reader sits at the end of the text and `Peek` returns -1. Anything else means typed input was left over, and the helper fails with "the menu quit before reading every line" and the output. The check runs only after the run has finished without an exception, so it never competes with the other two messages.

Take two inputs. First, `Menu("1", "abc")` against a prompt that calls `int.Parse` without guarding it. Under the present lines, `Wait` throws an `AggregateException` wrapping a `TargetInvocationException` wrapping the `FormatException`, and the printed menu is gone. Under the new lines, the helper unwraps to the `FormatException`, and the assertion message begins with "the menu failed with System.FormatException" and ends with everything printed up to the crash. Second, `Menu("0", "2")` gives the script "0\n2\n0\n". The client reads "0" and returns. Today the test receives the output and continues. With the change, `Peek` sees '2', which is not -1, and the test fails, naming the early quit.

There are edge cases to weigh. On a timeout, the client thread is still asleep inside `Script.ReadLine` when the `finally` restores the console. It will never wake, so it cannot write to the restored output, and the swapped reader is a different object from the one it holds. `Menu()` with no lines still builds "\n0\n", as it does now, and a client that reads both lines ends with `Peek` at -1. A client that, after the final "0", asks for one more line still blocks and fails through the timeout message, exactly as before. A successful run returns the same string as today.

A test of the fixture itself should pin down all three failures. A script that leaves lines unread must fail. A client exception must surface with its own type in the message. A plain successful run must still return the printed text and leave `Console.Out` as it was before the call.

@@ -2,6 +2,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -21,16 +22,42 @@
 
         /// <summary>
         /// Types the lines, then 0 to quit, into the client's menu and returns what it printed. A
-        /// prompt that asks for more than the lines hold waits for ever, and so fails the test.
+        /// prompt that asks for more than the lines hold waits for ever, and so fails the test, as
+        /// does a client that throws or that quits before it has read every line. The console is
+        /// put back as it was afterwards.
         /// </summary>
         public static string Menu(params object[] lines)
         {
             var output = new StringWriter();
-            Console.SetIn(new Script(string.Join("\n", lines) + "\n0\n"));
+            var script = new Script(string.Join("\n", lines) + "\n0\n");
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
+            Console.SetIn(script);
             Console.SetOut(output);
-            var program = Task.Run(() => typeof(Synchronic_World_Console.UTILITIES.url).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
-            Assert.True(program.Wait(TimeSpan.FromSeconds(30)), "the menu asked for more input:\n" + output);
-            return output.ToString();
+            try
+            {
+                var program = Task.Run(() => typeof(Synchronic_World_Console.UTILITIES.url).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+                bool finished;
+                Exception failure = null;
+                try
+                {
+                    finished = program.Wait(TimeSpan.FromSeconds(30));
+                }
+                catch (AggregateException e)
+                {
+                    finished = true;
+                    failure = Cause(e);
+                }
+                Assert.True(finished, "the menu asked for more input:\n" + output);
+                Assert.True(failure == null, "the menu failed with " + failure + ":\n" + output);
+                Assert.True(script.Peek() == -1, "the menu quit before reading every line:\n" + output);
+                return output.ToString();
+            }
+            finally
+            {
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
         }
 
         private class Script : StringReader
@@ -46,6 +73,19 @@
                 }
                 return line;
             }
+        }
+
+        /// <summary>
+        /// The exception the client itself threw, out of the task's and the reflective call's wrappers.
+        /// </summary>
+        private static Exception Cause(AggregateException e)
+        {
+            Exception cause = e.InnerException;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         public static object Scalar(string sql, params object[] values)
